The cooking tint does not reflect how cooked an entity is. The overlay gets one partial nudge per heat change, scaled by that frame's length, so a sudden rise leaves it almost untinted while the same rise in small steps tints it far more. Cooling also pushes it toward the cooked color.

Make the tint follow the heat level: each rise should carry the overlay smoothly to the matching share of the cooked color, even after the heat stops changing. Cooling, or joining already heated, should leave the overlay alone, and overlay colors set elsewhere must not be overridden by a fade in progress.

Each of the five heat percentages has its own handler, and all five do the same thing. A handler reads OverlayColor, mixes in its cooked color by percent, and then lerps toward that mix with a factor of Time.deltaTime * 10f. It does this once, at the moment the percent changes. Nothing carries the overlay the rest of the way, so whatever part of the gap is left after that single step stays until the next change.

That makes the tint a record of how many changes arrived and how long those frames were, not of how hot the food is. Take a clear overlay, a frame of 0.016 seconds and BoiledPercent jumping from 0 to 0.5. The factor is 0.16, so the overlay covers 0.16 times 0.5, or 0.08 of the gap to BoiledOverlayColor, and stops. If the same rise arrives as ten steps of 0.05, each handler call adds its own nudge and the overlay ends up roughly 0.36 of the way. Both cases have the same final heat, but the look is quite different.

Falling heat shows the same confusion. DistinctUntilChanged lets any change through, so a drop from 0.5 to 0.2 at that frame length still moves the overlay another 0.032 of the remaining gap toward the cooked color. An entity that arrives with a standing percent of 0.5 probably gets a nudge too, because these properties most likely emit their current value on subscription. Neither case is heat being added, so neither should color the mesh.

The tempting fix is to remember the overlay an entity starts with and compute the tint from that base and the five percents. I don't trust that base. An entity may join partly cooked, with a tint already in its overlay, and blending its full percents over that would count the heat twice. So I want a rule that works only from the change in heat and the color already there.

That rule is the share of the remaining heat that a rise covers: the rise divided by the distance from the previous percent to 1. Mathf.InverseLerp(previous, 1f, current) gives exactly this. Going from 0 to 0.5 yields 0.5, so the target sits halfway to the cooked color. Going on from 0.5 to 0.75 yields 0.5 again, half of what is left, so the target is at 0.75. Ten steps of 0.05 multiply out to the same 0.5 as one jump, which is the property missing today.

InverseLerp also settles the edges. It clamps to between 0 and 1, so a fall gives 0, and it returns 0 when the previous percent is already 1 instead of dividing by zero. Keeping only shares above 0 therefore means cooling does nothing. Pairwise supplies the previous and current readings, and its first output needs two of them, so the value present at join is only a baseline. One consequence is that an entity configured with heat but an untinted overlay stays untinted until its heat rises; I accept that, since the overlay it arrives with is the only statement of its color.

With the target defined, the overlay has to travel to it. I keep the existing speed of 10 times deltaTime but apply it every frame until the overlay arrives. For the jump to 0.5 at 0.016 seconds, the first frame still lands at 0.08, the second at about 0.147, and later frames close in on 0.5. The first step looks just like today's; the difference is that the movement continues. With deltaTime at zero the fade simply waits and resumes later, whereas today a change made in such a frame is lost.

I considered starting a new per-frame stream on every rise and switching to the latest one. While food is heating, the percent may well change every frame, and a frame stream that is replaced each frame might never get to emit. One Observable.EveryUpdate subscription per entity, reading a target that the rises move, has no such risk. When the overlay is at its target, the Where condition stops any work beyond two color comparisons.

Other code may write OverlayColor as well; undoing or recovering an ingredient is a likely case, though I'd still check who does it. A fade that blindly continued would drag such a color back to its old target. So I remember the last value the fade wrote and only continue while the overlay still equals it. After an outside write the fade goes idle, and the next rise starts from the color it finds. If no one has interfered, a rise builds on the target instead of the half-faded overlay, so heat arriving mid-fade isn't lost.

The remembered value has to be set before OverlayColor is assigned, because the assignment notifies subscribers synchronously and one of them could cause another rise. The cooked colors are read inside each handler, as now, so changing them on the component during play still affects the next rise. All of these subscriptions per entity keep the two disposers, so a fade ends together with its component or the system.

With several kinds of heat, each rise moves the shared target toward its own color, so the later one weighs more, much as the order of nudges matters today. Heat that falls and then climbs again deepens the tint further, because the second climb is heat being added. Mid-cook colors will generally be lighter than before under steady heating, since many nudges no longer pile up ahead of the percent; the cooked colors may want a look in play.

A test should pin down that 0 to 0.5 in one change and in ten settle on the same overlay, at both short and long frames. It should also check that a drop from 0.5 to 0.2 leaves a settled overlay untouched, that joining at 0.5 changes nothing, that reaching 1 ends on the cooked color, and that a color assigned mid-fade survives until the next rise.

@@ -1,8 +1,10 @@
 /*
  * Tints heat-affected meshes by tracking one overlay color per entity. When an entity with heat,
  * color, renderer and mesh filter components joins the group, its mesh gets clear vertex colors if
- * it has none. Each of five heat percentages then nudges the overlay toward its matching cooked
- * color. The overlay is written to the renderer's shared material whenever it changes or one of
+ * it has none. A rise in any of five heat percentages moves a target toward its matching cooked
+ * color, by the share of the remaining heat that the rise covers, and the overlay fades to that
+ * target over the following frames. Falling heat leaves the overlay as it is.
+ * The overlay is written to the renderer's shared material whenever it changes or one of
  * four drag, undo or recover events names that entity. Subscriptions are tied to both the system's
  * and the component's disposer, so disposing either one ends them.
  */
@@ -14,6 +16,9 @@
 
 public class ColorSystem : SystemBehaviour
 {
+	// Share of the gap to the target overlay that a fade closes per second, applied per frame.
+	const float FadeSpeed = 10f;
+
 	IGroup ColorEntities;
 
 	public ColorSystem() { }
@@ -41,6 +46,10 @@
 
 			int overlayID = Shader.PropertyToID("_Overlay");
 
+			// The color the overlay is heading for, and the overlay as the fade last left it.
+			Color targetOverlay = colorComponent.OverlayColor.Value;
+			Color fadedOverlay = targetOverlay;
+
 			// Fills one Color.clear per vertex only when the mesh has no vertex colors, leaving
 			// existing colors untouched.
 			if (meshFilter.mesh.colors == null || meshFilter.mesh.colors.Length == 0)
@@ -53,47 +62,32 @@
 				meshFilter.mesh.colors = colors;
 			}
 
-			// Each update moves only part of the way. With deltaTime 0.016 the Lerp factor is
-			// 0.16, so at percent 0.5 the overlay shifts 0.08 of the gap toward
-			// BoiledOverlayColor, and Color.Lerp clamps the factor at 1. The step runs only when
-			// the percent value changes.
-			heatableComponent.BoiledPercent.DistinctUntilChanged().Subscribe(percent =>
+			// A rise during a fade builds on the target, so no heat is lost. If the overlay was
+			// set from elsewhere since the last fade step, the rise starts from that color.
+			Action<Color, float> shiftTarget = (cookedColor, share) =>
 			{
 				Color overlay = colorComponent.OverlayColor.Value;
-				overlay = Color.Lerp(overlay, overlay * (1 - percent) + colorComponent.BoiledOverlayColor * percent, Time.deltaTime * 10f);
-				colorComponent.OverlayColor.Value = overlay;
-			}).AddTo(Disposer).AddTo(colorComponent.Disposer);
+				targetOverlay = Color.Lerp(overlay == fadedOverlay ? targetOverlay : overlay, cookedColor, share);
+				fadedOverlay = overlay;
+			};
 
-			heatableComponent.SteamedPercent.DistinctUntilChanged().Subscribe(percent =>
+			HeatRises(heatableComponent.BoiledPercent).Subscribe(share => shiftTarget(colorComponent.BoiledOverlayColor, share)).AddTo(Disposer).AddTo(colorComponent.Disposer);
+			HeatRises(heatableComponent.SteamedPercent).Subscribe(share => shiftTarget(colorComponent.SteamedOverlayColor, share)).AddTo(Disposer).AddTo(colorComponent.Disposer);
+			HeatRises(heatableComponent.GrilledPercent).Subscribe(share => shiftTarget(colorComponent.GrilledOverlayColor, share)).AddTo(Disposer).AddTo(colorComponent.Disposer);
+			HeatRises(heatableComponent.FriedPercent).Subscribe(share => shiftTarget(colorComponent.FriedOverlayColor, share)).AddTo(Disposer).AddTo(colorComponent.Disposer);
+			HeatRises(heatableComponent.BurntPercent).Subscribe(share => shiftTarget(colorComponent.BurntOverlayColor, share)).AddTo(Disposer).AddTo(colorComponent.Disposer);
+
+			// Runs until the overlay reaches the target, and goes idle when something else has
+			// set the overlay. fadedOverlay is stored first because setting OverlayColor
+			// notifies its subscribers at once.
+			Observable.EveryUpdate().Where(_ => colorComponent.OverlayColor.Value == fadedOverlay && fadedOverlay != targetOverlay).Subscribe(_ =>
 			{
-				Color overlay = colorComponent.OverlayColor.Value;
-				overlay = Color.Lerp(overlay, overlay * (1 - percent) + colorComponent.SteamedOverlayColor * percent, Time.deltaTime * 10f);
-				colorComponent.OverlayColor.Value = overlay;
-			}).AddTo(Disposer).AddTo(colorComponent.Disposer);
-
-			heatableComponent.GrilledPercent.DistinctUntilChanged().Subscribe(percent =>
-			{
-				Color overlay = colorComponent.OverlayColor.Value;
-				overlay = Color.Lerp(overlay, overlay * (1 - percent) + colorComponent.GrilledOverlayColor * percent, Time.deltaTime * 10f);
-				colorComponent.OverlayColor.Value = overlay;
-			}).AddTo(Disposer).AddTo(colorComponent.Disposer);
-
-			heatableComponent.FriedPercent.DistinctUntilChanged().Subscribe(percent =>
-			{
-				Color overlay = colorComponent.OverlayColor.Value;
-				overlay = Color.Lerp(overlay, overlay * (1 - percent) + colorComponent.FriedOverlayColor * percent, Time.deltaTime * 10f);
-				colorComponent.OverlayColor.Value = overlay;
-			}).AddTo(Disposer).AddTo(colorComponent.Disposer);
-
-			heatableComponent.BurntPercent.DistinctUntilChanged().Subscribe(percent =>
-			{
-				Color overlay = colorComponent.OverlayColor.Value;
-				overlay = Color.Lerp(overlay, overlay * (1 - percent) + colorComponent.BurntOverlayColor * percent, Time.deltaTime * 10f);
-				colorComponent.OverlayColor.Value = overlay;
+				fadedOverlay = Color.Lerp(fadedOverlay, targetOverlay, Time.deltaTime * FadeSpeed);
+				colorComponent.OverlayColor.Value = fadedOverlay;
 			}).AddTo(Disposer).AddTo(colorComponent.Disposer);
 
 			// Without an _Overlay property on the material nothing is written, though OverlayColor
-			// still updates from the heat subscriptions.
+			// still fades with the heat.
 			if (renderer.sharedMaterial.HasProperty(overlayID))
 			{
 				// The events re-emit the current overlay, which DistinctUntilChanged alone would
@@ -114,4 +108,15 @@
 			}
 		}).AddTo(Disposer);
 	}
+
+	// Emits, for each rise, the share of the heat still missing to 1 that the rise covers: 0.5 for
+	// 0 to 0.5, and 0.5 again for 0.5 to 0.75. The first reading is only a baseline, and falls
+	// emit nothing because InverseLerp clamps them to 0.
+	static IObservable<float> HeatRises(IObservable<float> percent)
+	{
+		return percent.DistinctUntilChanged()
+			.Pairwise()
+			.Select(heat => Mathf.InverseLerp(heat.Previous, 1f, heat.Current))
+			.Where(share => share > 0f);
+	}
 }
